RtspStatus only knows some of the status codes a server may send. The RTSP 2.0 client errors 464, 465, 466 and 470 to 472, and server error 553, have no member, so they cast to a bare number and fail Enum.IsDefined. We want these codes named. For any other code we do not know, callers need a way to get the general x00 status of its class, as RTSP asks of clients, instead of dividing the number themselves. Values outside 100 to 599 should come back unchanged. Existing names and values, including 463, must stay as they are.

The enum gives each status a member whose numeric value is the code, so an integer from a response can be cast straight to it. The header comment is honest about the limit: a code without a member still casts, but it has no name and fails Enum.IsDefined. That is where the help stops. A caller holding such a value learns only that it is unknown, even though the first digit already says whether the request succeeded, was redirected or failed.

There are two separate gaps behind this. The first is plain coverage: the RTSP-specific client errors stop at 463 and the server errors stop at 551, while RTSP 2.0 defines 464, 465, 466, 470, 471, 472 and 553. The second cannot be closed by adding members, because servers and extensions can always use a code that no list contains. RTSP covers that case with a rule: a client treats an unrecognised code as the x00 code of its class. Nothing here expresses that rule.

For the first gap I add the members in the existing Code_number_words style. One point needs care. The enum already has Code_463_Key_management_Failure, whereas RTSP 2.0 gives 463 a different meaning and puts key management errors at 466. Renaming 463 could break code that uses the member, and a second member with the same value would make ToString ambiguous. So 463 stays exactly as it is and 466 gets its own member, Code_466_Key_Management_Error. The names are close, but the number in each keeps them apart.

For the second gap I considered a separate enum of status classes, with values for success, redirection and so on. It would work, but it gives callers a second vocabulary to switch on beside the first. RTSP phrases its rule in terms of status codes, so an extension method, ToKnownStatus, that takes an RtspStatus and returns an RtspStatus fits better. A switch that handles Code_500_Internal_Server_Error then also covers unknown 5xx codes once the value has gone through it. Doing this silently at the cast is not possible, and it would be wrong anyway, since the raw code is still worth reporting.

The method first checks Enum.IsDefined and returns a defined status untouched, so 454 is never flattened into 400. An undefined value between 100 and 599 is divided by 100 and multiplied back with integer arithmetic. A value outside that range belongs to no RTSP class, so it comes back unchanged: 0 stays 0 and 600 stays 600. Inventing a class for a malformed response would hide the problem, and throwing would be a surprise from something meant to soften unknown input.

Two examples show the difference. Today (RtspStatus)464 has no member, so IsDefined is false and ToString gives "464"; with the new member IsDefined is true and the text is "Code_464_Data_Transport_Not_Ready_Yet". The value 599 stays undefined both before and after, but ToKnownStatus turns it into Code_500_Internal_Server_Error, since 599 / 100 * 100 is 500. The original value is still there for a log message, because the method returns a new value and changes nothing.

Existing members keep their names and numbers, so code that compares or casts them behaves as before. The visible difference is limited to the seven newly named codes: anything that checks IsDefined or prints the status sees them as known. That is the purpose, though a caller that relies on one of them failing IsDefined would have to be checked. The method needs Enum, so the file gains using System. Three comments also need attention: the header should point to the fallback, the range 451 through 463 becomes too short, and the remark about 551 has to include 553.

Tests should pin the numeric value of each new member and that 463 still carries its present name. For ToKnownStatus I would cover a defined code returned as is, one undefined code in each class, and the edges 99, 599 and 600. The per-class cases matter most, because the result is only useful if 100, 200, 300, 400 and 500 all have members; asserting IsDefined on each result guards that assumption if the enum is ever rearranged.

@@ -1,8 +1,11 @@
 /*
  * Names RTSP response status codes, and each member's numeric value equals its code, so an integer
  * status can be cast directly to this type. A code without a member still casts, but it has no
- * name and fails Enum.IsDefined.
+ * name and fails Enum.IsDefined. RtspStatusExtensions.ToKnownStatus maps such a code to the x00
+ * member of its class, which is how RTSP asks a client to treat a code it does not recognise.
  */
+using System;
+
 namespace TelviTec.FusionView.Utilities
 {
     public enum RtspStatus
@@ -40,7 +43,8 @@
         Code_414_Request_URI_Too_Large = 414,
         Code_415_Unsupported_Media_Type = 415,
         /// <summary>
-        /// Codes 451 through 463 are RTSP-specific client errors added to the HTTP set.
+        /// Codes 451 through 472 are RTSP-specific client errors added to the HTTP set; those from
+        /// 464 on come from RTSP 2.0.
         /// </summary>
         Code_451_Parameter_Not_Understood = 451,
         Code_452_Conference_Not_Found = 452,
@@ -55,6 +59,12 @@
         Code_461_Unsupported_transport = 461,
         Code_462_Destination_unreachable = 462,
         Code_463_Key_management_Failure = 463,
+        Code_464_Data_Transport_Not_Ready_Yet = 464,
+        Code_465_Notification_Reason_Unknown = 465,
+        Code_466_Key_Management_Error = 466,
+        Code_470_Connection_Authorization_Required = 470,
+        Code_471_Connection_Credentials_Not_Accepted = 471,
+        Code_472_Failure_to_Establish_Secure_Connection = 472,
 
         Code_500_Internal_Server_Error = 500,
         Code_501_Not_Implemented = 501,
@@ -63,8 +73,32 @@
         Code_504_Gateway_Timeout = 504,
         Code_505_RTSP_Version_not_supported = 505,
         /// <summary>
-        /// Code 551 is specific to RTSP, and 505 refers to the RTSP protocol version.
+        /// Codes 551 and 553 are specific to RTSP, and 505 refers to the RTSP protocol version.
         /// </summary>
         Code_551_Option_not_supported = 551,
+        Code_553_Proxy_Unavailable = 553,
+    }
+
+    /// <summary>
+    /// Interprets status codes that have no member of their own in <see cref="RtspStatus"/>.
+    /// </summary>
+    public static class RtspStatusExtensions
+    {
+        /// <summary>
+        /// Returns the status itself when it has a member, otherwise the x00 member of its class.
+        /// Values outside 100 to 599 belong to no class and are returned unchanged.
+        /// </summary>
+        public static RtspStatus ToKnownStatus(this RtspStatus status)
+        {
+            if (Enum.IsDefined(typeof(RtspStatus), status))
+                return status;
+
+            int code = (int)status;
+            if (code < 100 || code > 599)
+                return status;
+
+            // Integer division drops the last two digits, so 599 becomes 500.
+            return (RtspStatus)(code / 100 * 100);
+        }
     }
 }
